Enemies can wander indefinitely. Walkers and flyers only turn when they hit a wall, so a level designer cannot keep an enemy guarding a spot. The enemy state enum already has a gohome value, but nothing ever enters it. I want an opt-in leash that designers set per enemy: a maximum horizontal distance from home, a tolerance for counting as "back home", and an optional pause there. The enemy should walk back, then carry on patrolling. If its way home is blocked, it should settle where it is instead of grinding against a wall. With the leash left at zero, enemies must behave exactly as they do now.

Right now each unpaused frame runs a switch on currentState that picks Move, Die or DieBrick. The only way currentState changes is through the trigger callbacks, which jump it to die or dieBrick. The doc comment on currentState says so directly: gohome is declared in EnemyState but not set anywhere in the class. The fields startPosition and distanceToHome sit right next to it. As far as I can tell, startPosition is recorded when the enemy starts and is never read again, and distanceToHome is never written. The scaffolding for a return-home behaviour is there. The behaviour itself is missing.

The practical result is that an enemy's range is set entirely by the level geometry. Its probes call ChangeDirection only when they meet a wall or a ledge edge. On a long floor with no walls, an enemy walks away from where the designer put it, and it keeps walking for as long as it is enabled. The designer has no knob to say "stay within a few units of here".

The fix is a leash measured along x from startPosition. I add a public homeRange, defaulting to 0, and treat 0 as "no leash". That keeps every existing scene and every caller unchanged. Enemies are created today with nothing more than an activity and a kind, so none of them opt in. Only an enemy whose homeRange is set above zero changes behaviour.

The check runs in Update just before the state switch, and only while currentState is move. It stores the absolute x offset from startPosition in distanceToHome. When that exceeds homeRange, it switches to gohome. A new case in the switch sends gohome to a GoHome routine. Putting the check before the switch means the state change takes effect in the same frame. The enemy turns around on the frame it crosses the limit, not one frame later.

GoHome deliberately reuses Move rather than copying it. It works out the signed offset startPosition.x minus transform.position.x and sets direction to -1 or 1 so it points home. Then it calls Move. Move already mirrors the sprite via localScale for Turtle, Creep and Nhim, starts the run animation, and sets the x velocity from moveSpeed, direction and the fixed deltaTime scale while keeping the physics y speed. Walking home therefore looks and moves exactly like normal walking. The alternative the code suggests is a separate velocity computation toward home, for example moving transform.position directly. That would bypass the Rigidbody2D and the per-kind sprite handling, and the two paths would drift apart.

Arrival needs care. The enemy counts as home when the absolute offset is within homeTolerance, which defaults to 0.1. At a move speed of 500 with the 0.001 scale, the x velocity is 0.5 units per second, so one frame's step is far smaller than 0.1 and the enemy cannot step over the window. At home it holds still: it sets velocity.x to 0, keeps the vertical speed so gravity still applies, and counts up homeWaitTimer with Time.deltaTime. This is Unity's frame time, not the class's own fixed deltaTime field. Once the timer reaches homeWait, the timer resets and the state returns to move. With homeWait left at 0, the first frame at home already satisfies the comparison, so the enemy resumes on the next frame.

On resuming, direction is left as it was, which still points the way the enemy was heading home. It therefore walks straight past home to the far side until the leash trips again, then comes back. That gives a natural patrol between startPosition minus homeRange and startPosition plus homeRange. I considered flipping direction on arrival instead. That would pin the enemy to one side of home, shuttling between home and one end, which is a stranger pattern.

A tolerance larger than the range would trap the enemy. The leash trips just beyond homeRange, GoHome immediately finds itself within tolerance, hands back to move with the outward direction, and the enemy drifts away for good. To prevent that, GoHome clamps the tolerance it uses to at most half of homeRange. GoHome is only ever reached after the leash check has seen homeRange above zero, so the clamp always has a positive range to work with.

The awkward case is a blocked path. ChangeDirection is, as far as I can tell, only called from the linecast probes in Update: the wall probe for Walk and Fly, and the ledge probe for Around. Those probes keep running during gohome. If one fires while the enemy is heading home, something now stands between it and home. The probe would flip direction, and GoHome would flip it straight back toward home, so the enemy would push into the wall every frame. So ChangeDirection, when it sees gohome, takes the current position as the new startPosition, clears the wait timer and drops back to move before negating direction. The leash check then measures from the new home, where the distance is 0, so nothing re-triggers. Since ChangeDirection is private and only turns the enemy, this changes nothing for enemies without a leash, because they never enter gohome.

The death transitions need nothing new. The trigger callbacks assign die, dieBrick or the Fly-to-Walk change unconditionally, so a stomp, bullet or brick during gohome behaves as it does during move. Stopping at home zeroes velocity.x, so any hop a flyer makes while waiting is straight up. The leash only looks at x, so a flyer's vertical bouncing never counts toward the distance.

For designers I add an OnDrawGizmosSelected that draws the leash as a horizontal line out to homeRange on each side of home, plus a small wire sphere of the tolerance. In edit mode startPosition has not been recorded yet, so the gizmo uses transform.position unless the game is playing. With homeRange at 0 it draws nothing. Beyond that, the only other touches are comments that would otherwise turn false: the file header that lists the routines the state selects, and the currentState summary that claims only the triggers change it and that gohome is never set.

A concrete case shows the difference. Take a Turtle with startPosition.x at 10, homeRange 3 and direction -1. Under the present code it walks left at 0.5 units per second until a wall probe turns it, however far away that is. Under the new code it walks left until x is about 6.9. There the distance 3.1 exceeds 3, so it goes to gohome. The offset of +3.1 sets direction to 1, localScale x becomes -1, and velocity.x becomes 0.5. Near x 10 it enters the tolerance, hands back to move still facing right, and continues to about 13.1, where the leash sends it back left.

Now take the same enemy with a wall at x 8 placed after it left home. While heading right it hits the wall. ChangeDirection moves its home to about 8, switches it back to move and turns it left, and it patrols around 8 from then on.

Tests should pin several things down. An enemy with the default homeRange keeps its current velocity and direction no matter how far it is moved from its start. An enemy with a leash that is placed beyond homeRange gets an x velocity pointing back home on the next Update. Arriving home with homeWait 0 resumes move in the same direction. A positive homeWait keeps velocity.x at 0 until the wait elapses. A wall probe during gohome rehomes the enemy instead of sending it back into the wall. The existing expectation that a stomped flyer becomes Walk must keep holding.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy: each unpaused frame it probes for ground with linecasts to decide when to
- * turn, then runs the move, stomp-death or brick-death routine that currentState selects, and the
- * trigger callbacks change that state. NameState picks the sprite handling and death effect, and
+ * turn, then runs the move, walk-home, stomp-death or brick-death routine that currentState
+ * selects. The trigger callbacks switch it to the deaths, and an optional leash (homeRange) walks
+ * it back home when it strays too far along x. NameState picks the sprite handling and death effect, and
  * ActivityState picks the turning rule. A stomped Fly enemy drops to Walk instead of dying.
  * Triggers tagged ColliderRight and ColliderLeft switch the whole script on and off.
  */
@@ -38,15 +39,36 @@
 	public Sprite[] runSprite;
 	public Sprite dieSprite;
 	/// <summary>
-	/// Starts as move, and only the trigger callbacks change it; gohome is not set anywhere in this
-	/// class.
+	/// Starts as move; the trigger callbacks switch it to die or dieBrick, the leash check in Update
+	/// switches it to gohome, and GoHome or a blocked path hands it back to move.
 	/// </summary>
 	private EnemyState currentState;
 	private bool isRight;
 
 
+	/// <summary>
+	/// The home the leash pulls back to: where the enemy stood at Start, or the spot where its way
+	/// home was last blocked.
+	/// </summary>
 	private Vector3 startPosition;
+	/// <summary>
+	/// Horizontal distance from startPosition, refreshed by the leash check and by GoHome.
+	/// </summary>
 	private float distanceToHome;
+	/// <summary>
+	/// How far along x the enemy may stray from home before it turns back; 0 turns the leash off,
+	/// so the enemy roams freely.
+	/// </summary>
+	public float homeRange = 0f;
+	/// <summary>
+	/// How close along x counts as being home again; GoHome never uses more than half of homeRange.
+	/// </summary>
+	public float homeTolerance = 0.1f;
+	/// <summary>
+	/// Seconds the enemy stands still at home before it sets off again.
+	/// </summary>
+	public float homeWait = 0f;
+	private float homeWaitTimer;
 	private float distanceToPlayer;
 	public float moveSpeed=500f;
 	public float timeWait= 0.5f;
@@ -120,9 +142,21 @@
 				}
 			}
 
+			// Leash: while moving, an enemy that strays more than homeRange from home along x
+			// switches to gohome and walks back; homeRange 0 leaves it free to roam.
+			if (currentState == EnemyState.move && homeRange > 0) {
+				distanceToHome = Mathf.Abs (transform.position.x - startPosition.x);
+				if (distanceToHome > homeRange) {
+					currentState = EnemyState.gohome;
+				}
+			}
+
 			switch (currentState) {
 			case EnemyState.move:
 				Move ();
+				break;
+			case EnemyState.gohome:
+				GoHome ();
 				break;
 			case EnemyState.die:
 				Die ();
@@ -176,7 +210,16 @@
 		}
 
 	}
+	/// <summary>
+	/// Turns the enemy around. If a wall or ledge turns it while it is walking home, home is out of
+	/// reach along this path, so the enemy adopts its current spot as home and goes back to move.
+	/// </summary>
 	void ChangeDirection() {
+		if (currentState == EnemyState.gohome) {
+			startPosition = transform.position;
+			homeWaitTimer = 0;
+			currentState = EnemyState.move;
+		}
 		direction=-direction;
 	}
 
@@ -209,6 +252,31 @@
 			StartCoroutine (RunAnimate ());
 
 		}
+	}
+	/// <summary>
+	/// Walks back toward startPosition with the same sprite handling and speed as Move. Within the
+	/// tolerance it stands still for homeWait seconds, then hands back to move without changing
+	/// direction, so it carries on past home and patrols the other side.
+	/// </summary>
+	private void GoHome(){
+		float offset = startPosition.x - transform.position.x;
+		distanceToHome = Mathf.Abs (offset);
+		// A tolerance wider than the range would let the enemy leave again outward forever.
+		float tolerance = Mathf.Min (homeTolerance, homeRange * 0.5f);
+		if (distanceToHome <= tolerance) {
+			// Keeps the vertical speed from physics so gravity still applies while it waits.
+			velocity.x = 0;
+			velocity.y = rigidbody2D.velocity.y;
+			rigidbody2D.velocity = velocity;
+			homeWaitTimer += Time.deltaTime;
+			if (homeWaitTimer >= homeWait) {
+				homeWaitTimer = 0;
+				currentState = EnemyState.move;
+			}
+			return;
+		}
+		direction = offset < 0 ? -1 : 1;
+		Move ();
 	}
 	private void Die(){
 		if (nameState == NameState.Turtle) {
@@ -264,5 +332,18 @@
 		canAnimate = true;
 
 	}
+	/// <summary>
+	/// Shows the leash in the scene view: a line from home out to homeRange on either side, and
+	/// the arrival tolerance around home.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if (homeRange <= 0) {
+			return;
+		}
+		Vector3 home = Application.isPlaying ? startPosition : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (home - new Vector3 (homeRange, 0, 0), home + new Vector3 (homeRange, 0, 0));
+		Gizmos.DrawWireSphere (home, Mathf.Min (homeTolerance, homeRange * 0.5f));
+	}
 
 }
